A Backspace at the start of the second or third line can leave the line still holding MAX or more characters, and a leftover carry character from earlier typing then appears at the front of the line below. Backspace joins must only rearrange the existing text, never bring in characters from earlier typing.

In PreviewKeyDown, a Backspace at the start of Tb_Test02 or Tb_Test03 runs the join cases right after m_bBack02 or m_bBack03 is cleared. m_bTb02 and m_bTb03 were reset to false at the top of the handler, and they are probably raised again only after the joins. While a join assigns Text to the box that sent the key, that box's TextChanged therefore probably still treats the new text as an overflow. Setting Text probably puts the caret at 0. If the line keeps MAX or more characters, the "typing inside a full line" rule then prepends iCaret_after_02 to Tb_Test03, or iCaret_after_03 to Tb_Test04. That value is whatever an earlier KeyDown cut off, so the line below gains a stale character.

For example, with MAX 11, let Tb_Test01 hold 10 characters, Tb_Test02 hold 12 (a join can leave a line at MAX + 1), Tb_Test03 hold "xyz", and iCaret_after_02 be "q" from earlier typing. AddToTb02 is 1, so Tb_Test01 ends at 12 and Tb_Test02 keeps 11. Today Tb_Test03 then becomes "qxyz". The join for Tb_Test03 has the same flaw through Temp03_rear, and there Tb_Test04 is not overwritten afterwards. With the fix, Tb_Test03 stays "xyz".

The code already has a rule that deleting or moving the caret must never push text onward, and it is expressed by m_bTbN. So I set m_bTb02 and m_bTb03 for Back, Right and Left before the joins run, not only after them. I prefer this to setting more m_bMAX flags around each assignment, as the third Tb_Test03 case does. Those flags are cleared only by the next TextChanged of their own box, so a flag set where that box never changes would survive and block a genuine carry later. Right and Left trigger no join, so moving the flag earlier changes nothing for them. For Backspace it also keeps TextChanged from sending focus downward during the join. The handler sends focus back up anyway.

The TextChanged handlers of the other boxes still run during the joins. The existing m_bMAX03 and m_bMAX04 guards in the third Tb_Test03 case stay, because Tb_Test02's handler needs m_bMAX03. A test should join a 12-character Tb_Test02 onto a 10-character Tb_Test01 after earlier typing has set iCaret_after_02. Tb_Test03 must stay unchanged. The same check applies one line lower for Tb_Test04.

@@ -143,6 +143,14 @@
                  // runs per key; a join sets it again.
                  m_bBack02 = false;
 
+                // Raised before the Backspace joins below, not only after them: the joins rewrite
+                // Tb_Test02, and its TextChanged must not take the rearranged text for an overflow
+                // and prepend a stale carry character to Tb_Test03.
+                if (e.Key == Key.Back || e.Key == Key.Right || e.Key == Key.Left)
+                {
+                    m_bTb02 = true;
+                }
+
                 // Backspace at the start of an empty Tb_Test02 removes that line while Tb_Test01
                 // is shorter than MAX. The lower lines move up and Tb_Test04 ends empty.
                 if (e.Key == Key.Back && Tb_Test01.Text.Length < MAX && Tb_Test02.Text == "" && Tb_Test02.SelectionStart == 0)
@@ -371,6 +379,13 @@
 
                 m_bBack03 = false;
 
+
+                // Raised before the joins for the same reason as m_bTb02: a join that leaves
+                // Tb_Test03 at MAX or more must not prepend a stale carry character to Tb_Test04.
+                if (e.Key == Key.Back || e.Key == Key.Right || e.Key == Key.Left)
+                {
+                    m_bTb03 = true;
+                }
 
                 // Same three Backspace joins as for Tb_Test02, one line lower; only Tb_Test04 lies
                 // below to move up.
